The manager only raises an event when a state changes, so a listener that subscribes after a tool, the chassis or a vehicle part is already connected never learns that it is connected. Nothing is sent until the item is unplugged. There is also no way to make the manager announce what it already knows. We want a caller to be able to ask for the present states to be sent again on the next update. This should work separately for the tool tray and for the chassis side, and should optionally include items that are disconnected.

Each tracked item is a Connectable that holds _isConnected and _isDirty. SetState only raises _isDirty when the value actually differs from the stored one. Update clears the flag and calls DispatchEvent, which sends through eventItemToolTray for tools and through eventItemChassis for the chassis and vehicle parts. dispatchToolToyEvent and dispatchChassisToyEvent return early when nobody is subscribed, and the pending flag is already gone by then. A change that happens while nobody listens is consumed silently.

That is the gap. Take a hammer connected early: setToolState(HAMMER, true) marks it dirty, and the next update() dispatches ATTACHED into an empty event, so it goes nowhere. A world that subscribes later, as the free-play world does with += on eventItemToolTray, receives nothing on any later update() because the hammer is no longer dirty. Calling setToolState(HAMMER, true) again does not help, because SetState deliberately ignores a repeated value. The listener can only poll isToolTagConnected for every TOY_ITEM. The query methods exist for that, but then the listener has to duplicate the startup logic its event handler already contains.

I want a way to re-queue the current state without faking a change. The smallest place for it is Connectable itself. A new RequestDispatch(bool pIncludeDisconnected) sets _isDirty without touching _isConnected. Update then runs the normal path and DispatchEvent sends ATTACHED or DETACHED exactly as it would for a real change. Every mapping stays in one place: GetToyItemFromToolId for tools, the sender and item lookup for parts, and CHASSIS with NONE for the chassis. Nothing about event shape or the 0.0f data argument changes.

A different approach would dispatch straight away from the public method, calling dispatchToolToyEvent in a loop. I prefer routing through the dirty flag. It keeps the class's one rule that events only go out from update(), so a handler never runs inside a set or refresh call, and the ordering of chassis, then tools, then vehicle parts still holds. It also merges naturally with real changes. If an item is already pending, marking it again costs nothing and it is still sent once, with its final state.

The option decides whether disconnected items are re-sent. A late subscriber usually assumes everything starts detached, so it only needs ATTACHED for what is connected. Re-sending DETACHED for every tool and every part would flood it. With pIncludeDisconnected false, RequestDispatch returns early for a disconnected item and leaves _isDirty alone. A disconnected item that already has a pending change still sends its DETACHED, because the early return does not clear the flag. With true, everything is queued. That suits a listener whose own view may be stale in either direction and wants a full resync.

I split the public side into requestToolStateRefresh and requestChassisStateRefresh instead of one method. The two events have separate subscribers, and a screen that only cares about the tool tray should not push a burst of chassis events at an unrelated listener. The chassis method covers _chassis and every vehicle part together, because they share eventItemChassis. A caller that wants everything calls both. Both methods just walk the dictionaries that the constructor filled for every enum value, so there is no indexing and no risk of a missing key.

With the hammer example under the new lines, a subscriber calls requestToolStateRefresh(false) and the next update() raises eventItemToolTray with HAMMER, ATTACHED and 0.0f. No other tool event is raised, because every other tool is disconnected and not pending. With requestToolStateRefresh(true), the same update() raises ATTACHED for HAMMER and DETACHED for each other tool, in the dictionary's iteration order. Under the present lines the same sequence, subscribe and then update, raises nothing at all.

A second example on the chassis side: setChassisState(true) and setVehiclePartState for a bulldozer on a port, both dispatched before anyone subscribes. requestChassisStateRefresh(false) followed by update() sends CHASSIS, NONE, ATTACHED first, then one ATTACHED for the bulldozer's sender and item pair. Today nothing follows until a part is removed.

Several edge cases need settling. Calling a refresh twice before update() still sends once per item, since the flag is a boolean. A refresh followed by a real SetState to the other value sends only the final value, which matches the existing collapse behaviour. A refresh followed by SetState to the same value is a no-op in SetState, but the item stays queued and sends once. If a handler calls a refresh from inside update(), Update has already cleared the flag for the items it has passed, so those go out on the next update(). Items later in the same loop would still be reached in this pass, so they could be sent immediately. That is acceptable, and RequestDispatch never modifies the dictionaries, so the foreach stays valid. If nobody is subscribed when the refresh is consumed, it is dropped like any other change. The comment in dispatchToolToyEvent should say so.

The comments need mending so they stay true. hasDispatchedEvent is documented as true when no change is waiting. After a refresh, something is waiting that is not a change, so the wording has to cover requested refreshes. The summary on update() should mention that queued refreshes go out in the same order. The file header says events only follow state changes through the set methods, so it gets a sentence about the refresh requests. The SetState comment about repeated values sending no duplicate stays accurate, because SetState itself is unchanged.

Nothing existing changes for callers. The set methods, the queries, the event signatures and getToolEnumList behave as before. Main's update() call and the tests that subscribe to eventItemToolTray see identical events unless somebody calls the new methods. The names are new and clash with nothing, and ToyManager has no other method starting with request.

A test should pin down the core promise. Subscribe a handler recording HAMMER events, connect the hammer, call update(), then call requestToolStateRefresh(false) and update() again. The list should hold ATTACHED twice. A third update() with no refresh must add nothing. A second case should disconnect the hammer, dispatch, and check that a refresh with false adds no event while a refresh with true adds DETACHED. Because the instance is a shared singleton, such tests probably need to set the hammer back to a known state first.

@@ -4,7 +4,9 @@
  * state and mark it changed, and events go out when update() runs, through eventItemChassis for
  * the chassis and parts and eventItemToolTray for tools. Several changes between two updates
  * collapse into one event for the final state. The query methods read the stored states without
- * touching the pending flags.
+ * touching the pending flags. A listener that subscribes late can ask for the present states of
+ * the tools, or of the chassis and parts, to be queued again so the next update() re-sends them
+ * even though nothing changed.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// True when no change is waiting for update().
+        /// True when no change or requested refresh is waiting for update().
         /// </summary>
         public bool hasDispatchedEvent
         {
@@ -63,6 +65,21 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Queues the current state for the next update() even if it has not changed. With
+        /// pIncludeDisconnected false only a connected state is queued, so a disconnected item
+        /// with no pending change stays quiet; one that is already pending is left pending.
+        /// </summary>
+        public void RequestDispatch(bool pIncludeDisconnected)
+        {
+            if (!_isConnected && !pIncludeDisconnected)
+            {
+                return;
+            }
+
+            _isDirty = true;
+        }
+
         public void Update()
         {
             if (_isDirty)
@@ -204,7 +221,37 @@
     }
 
     /// <summary>
-    /// Sends pending events in this order: chassis, then tools, then vehicle parts.
+    /// Queues the current state of every tool so the next update() sends it again through
+    /// eventItemToolTray, for a listener that subscribed after tools were connected. With
+    /// pIncludeDisconnected false only connected tools are re-sent, as ATTACHED; with true every
+    /// tool is re-sent, disconnected ones as DETACHED.
+    /// </summary>
+    public void requestToolStateRefresh(bool pIncludeDisconnected)
+    {
+        foreach (KeyValuePair<ToolId, Tool> item in _tools)
+        {
+            item.Value.RequestDispatch(pIncludeDisconnected);
+        }
+    }
+
+    /// <summary>
+    /// Queues the current state of the chassis and of every vehicle part so the next update()
+    /// sends it again through eventItemChassis. pIncludeDisconnected works as for
+    /// requestToolStateRefresh.
+    /// </summary>
+    public void requestChassisStateRefresh(bool pIncludeDisconnected)
+    {
+        _chassis.RequestDispatch(pIncludeDisconnected);
+
+        foreach (KeyValuePair<VehiclePartId, VehiclePart> item in _vehicleParts)
+        {
+            item.Value.RequestDispatch(pIncludeDisconnected);
+        }
+    }
+
+    /// <summary>
+    /// Sends pending events, including queued refreshes, in this order: chassis, then tools,
+    /// then vehicle parts.
     /// </summary>
     public void update()
     {
@@ -230,8 +277,8 @@
     /// </summary>
     private void dispatchToolToyEvent(TOY_ITEM pItem, bool pAttached)
     {
-        // With no subscribers the change is dropped, and the pending flag has already been cleared
-        // by Connectable.Update.
+        // With no subscribers the change or refresh is dropped, and the pending flag has already
+        // been cleared by Connectable.Update.
         if (eventItemToolTray == null)
         {
             return;
